Tapping a GTO document always downloads it and jumps straight into another app to view it. Users who want to send the guide elsewhere, such as by e-mail or messaging, have no way to do so. After saving, the user should be able to choose between opening and sharing the file.

Today the selection handler downloads the base64 content, decodes it and writes it to the documents folder under the sanitised name in nomeNovoArquivo. It then unconditionally calls Launcher.OpenAsync with an OpenFileRequest. Viewing is the only thing the page offers. Anyone who needs to forward a GTO has to open it in a viewer first and hope that viewer can share, which is clumsy for a document that is often passed on.

Xamarin.Essentials is already imported, and it provides Share.RequestAsync with ShareFileRequest and ShareFile. That gives the system share sheet with no new dependency. To let the user pick, I use the page's own DisplayActionSheet, titled with the file name, with "Abrir" and "Compartilhar" as options and "Cancelar" as the cancel button. I considered a second gesture, such as a context action on the list item, but that would involve the XAML and the view model. The action sheet keeps the change inside this handler, next to where the file path is already known. I keep the two option texts in local constants so the comparisons cannot drift from the labels.

Some edge cases follow from this. Choosing "Cancelar", or dismissing the sheet (which returns null on Android), matches neither option, so nothing is launched. The file stays saved, and the finally block still clears the selection, which raises the event again with null and is ignored as before. Errors from Share.RequestAsync go into the same catch and alert as launcher errors. The header comment says the file is opened with the platform's handler, so it must now describe the choice and mention share errors. The constructor is unaffected, so navigation to the page and the type check on it keep working. A test should confirm that "Abrir" still reaches the launcher and that cancelling leaves the file on disk without launching anything.

As an example, take an item with nome "guia" and extensao ".pdf". Today, tapping it writes guia.pdf and opens it immediately. With the new code, the same tap writes guia.pdf and shows a sheet titled "guia.pdf". "Abrir" opens it as before, "Compartilhar" opens the share sheet with that file, and "Cancelar" just leaves the file saved.

@@ -1,8 +1,9 @@
 /*
  * Lists GTO documentation files and, when one is tapped, downloads it as base64, saves it to the
- * user's documents folder and opens it with the platform's file handler. The constructor hands the
- * bound view model a reference back to the page. Download, decode, write and open errors are shown
- * in an alert, and the selection is then cleared.
+ * user's documents folder and lets the user choose between opening it with the platform's file
+ * handler or sending it through the system share sheet. The constructor hands the bound view model
+ * a reference back to the page. Download, decode, write, open and share errors are shown in an
+ * alert, and the selection is then cleared.
  */
 using IxvoZa.Planos.Dentista.Apis;
 using IxvoZa.Planos.Dentista.ViewModels;
@@ -49,10 +50,25 @@
                     byte[] bytesNovoArquivo = Convert.FromBase64String(base64);
                     // An existing file with the same name is overwritten.
                     System.IO.File.WriteAllBytes(diretorioNovoArquivo, bytesNovoArquivo);
-                    await Launcher.OpenAsync(new OpenFileRequest
+                    // Cancelling or dismissing the sheet keeps the saved file without opening it.
+                    const string opcaoAbrir = "Abrir";
+                    const string opcaoCompartilhar = "Compartilhar";
+                    string opcaoEscolhida = await DisplayActionSheet(nomeNovoArquivo, "Cancelar", null, opcaoAbrir, opcaoCompartilhar);
+                    if (opcaoEscolhida == opcaoAbrir)
                     {
-                        File = new ReadOnlyFile(diretorioNovoArquivo)
-                    });
+                        await Launcher.OpenAsync(new OpenFileRequest
+                        {
+                            File = new ReadOnlyFile(diretorioNovoArquivo)
+                        });
+                    }
+                    else if (opcaoEscolhida == opcaoCompartilhar)
+                    {
+                        await Share.RequestAsync(new ShareFileRequest
+                        {
+                            Title = nomeNovoArquivo,
+                            File = new ShareFile(diretorioNovoArquivo)
+                        });
+                    }
 
                 }
                 catch (Exception ex)
